Nodes moved gradually towards their computed positions stop as soon as they are within 1.5 of the target, so the finished drawing stays slightly off the computed layout. They should finish on the target, within the caller's distance limit, while the returned value keeps its meaning as a progress signal.

The stepping method compares each node's centre with the centre from its layout item and writes new bounds only when the distance is above 1.5. The same test does two jobs: it decides whether the node still counts as moving, and whether it is written at all. A node that comes within 1.5 is therefore never touched again, and the method reports 0 as if everything had arrived. The last bit of offset stays for good, and it differs from node to node, depending on where the final step happened to land.

Take a node 3 away from its target, with factor 0.3 and maxDistance 5. The first call moves it 0.9, leaving 2.1, and the second moves it 0.63, leaving 1.47. Today the third call returns 0 and leaves it 1.47 off. With the new lines the third call moves it the remaining 1.47 and still returns 0. A node that starts 1.2 away never moves today; it will land on its target in one call.

I keep 1.5 as the threshold for the returned value and only separate it from the decision to write. Lowering the threshold would be simpler, but each step is a fraction of the distance, so with a factor below one the approach would drag on through ever smaller steps, and callers that probably loop until they get 0 would run longer. Counting the closing move in the result would likewise cost them an extra round, so I leave it out and say so in the summary comment.

The closing move still respects maxDistance. With a limit of 1, a node 1.4 away moves 1 and has 0.4 left, which a further call closes. A node exactly on its target has distance 0 and has to be skipped, because the direction is divided by the distance. Tests should pin down the 1.2 case with its result of 0, a node already on target, the small limit, and an unchanged step of 3 for distance 10.

@@ -37,8 +37,9 @@
 			}
 
 			/// <summary>
-			/// Returns the largest step taken, so 0 means no node was more than 1.5 from its
-			/// target.
+			/// Returns the largest step taken by a node more than 1.5 from its target, so 0 means
+			/// there was no such node. Nodes within 1.5 are moved the rest of the way, by at most
+			/// maxDistance, and do not count towards the result.
 			/// </summary>
 			public virtual double a(double maxDistance, double factor)
 			{
@@ -74,12 +75,22 @@
 					double dx = targetX - centerX;
 					double dy = targetY - centerY;
 					double distance = Math.Sqrt(dx * dx + dy * dy);
-					if (distance > 1.5)
+					if (distance > 0.0)
 					{
 						// Example: distance 10, factor 0.3 and maxDistance 5 give a step of 3
 						// along the direction to the target; distance 30 would be capped at 5.
 						double move = Math.Min(maxDistance, distance * factor);
-						maxMove = Math.Max(maxMove, move);
+						if (distance > 1.5)
+						{
+							maxMove = Math.Max(maxMove, move);
+						}
+						else
+						{
+							// Close the small remaining gap at once instead of leaving the node
+							// beside its target.
+							move = Math.Min(maxDistance, distance);
+						}
+
 						double x = centerX + move * dx / distance - bounds.Aj2A / 2.0;
 						double y = centerY + move * dy / distance - bounds.Vj2V / 2.0;
 						bounds.Hje1(x, y);
